The A429 generator tests prove less than they appear to. The saved-file test writes one word and never checks its comment, so mixed-up words or a lost comment would go unnoticed. The only broken file tried is plain text, never a half-written save. The signal default is computed for a single whole-number scaling. Nothing checks that channels with different settings stay distinct. A failing test also leaves its temp file behind, and can leave the shared channel provider initialized. Please cover these cases, and make each test clean up after itself even when it fails.

The tests here run without the host, so they are the cheapest place to catch a regression in the *.a429x file, the signal scaling and the channel settings. Each area is touched, but mostly by one example, and one example leaves plain mistakes undetected. I want to widen the examples in each area without weakening any existing check.

The saved-file test is the clearest case. It sets Comment to "from test" before adding the word, then checks Name, ParityMode and CycleTime on the way back and never looks at the comment. If the export stopped writing comments, the test would still pass. One assertion closes that gap, and it belongs beside the check on Name.

The same test saves only one word. With one word, order cannot go wrong and values cannot move from one word to another. I add a case with three words whose channels are 3, 1, 2, whose labels are 0x21, 0xCC, 0x0A and whose cycle times are 50, 200, 100. None of these runs up or down, and neither do the names, so a file that sorted by any of them would come back in a different order and fail.

For that comparison I use Assert.Collection, which requires exactly as many elements as there are inspectors and checks them in order. Comparing the loaded entries with the entries I saved would be shorter, but then a setter that dropped a value would make both sides equally wrong. Literal expected values avoid that, which is also how the existing test does it. A small AssertWord helper keeps the three expectations to one line each.

One of the names is Speed <IAS> & "Mach". The format is XML, so angle brackets, an ampersand and quotes are the characters that need escaping. A plain name such as Altitude passes whether or not the writer escapes anything. I expect the export to escape them, since it probably goes through a standard XML writer, but the code of the export still has to be checked if this case fails.

For unreadable files, the present test writes "no xml" and expects null from Load. That input fails at its first character. The more realistic accident is a save that stops partway, where the beginning is good XML and the end is missing. I produce it by saving a real word, halving the bytes with Array.Resize and loading the result. The root element is never closed, so null is the only sensible answer, and it is the same answer the plain text already gets.

I cut bytes rather than text on purpose. Reading the file as a string and writing it back could change its encoding or its byte order mark, and the test might then fail to load for that reason instead of the missing end. Halving the bytes leaves the beginning exactly as the export wrote it.

The signal test feeds a raw start value of 10, a factor of 2.0 and 1.0 for everything else, and expects 21. That separates scaling from offset, but all the numbers are positive and whole. The accessor under test handles integer signals, so an integer cast somewhere in the computation is a believable mistake, and 10 × 2 + 1 would survive it. I turn the test into a theory and keep the 10, 2, 1, 21 row as its first case.

The second row uses raw 9, factor 0.25 and offset -40. The right answer is 2.25 - 40, that is -37.75. If the factor were cut to an integer the result would be -40, and if the scaled value were cut it would be -38, so either slip shows. All these values are exact in binary, so I can compare doubles directly. The third row uses raw 0, factor 2 and offset 5 and expects 5, which fails if a start value of zero were treated as no start value.

The theory changes little in the proxy setup. The encoding proxy still answers by member name, now with factor for get_Factor and offset for anything else, and the attribute proxy hands back rawStart instead of the constant. I considered a case without any linear encoding, but these lines do not settle what the accessor should return there, and I do not want to invent that rule in a test.

For channel settings, the new case gives four channels different variables. Channel 1 is active but does not transmit, channel 2 transmits but is not active, and channels 3 and 4 are both. FindFirstActiveTxChannel should answer 3: looking only at the active flag would give 1, looking only at the transmit flag would give 2, and searching from the end would give 4. The case also reads channels 1 and 3 back and expects baud rates 100000 and 12500, so settings that leak from one channel to another show up. I leave the settings object of the inactive channel alone, because its exact form for a switched-off channel is not something I can state with confidence.

Cleaning up is the remaining weakness. The file tests use fixed names in the temp folder and call File.Delete as their last statement, so any failed assertion skips the deletion and leaves a file that the next run finds. The channel test resets the provider with null only after its other checks, so a failure there leaves the shared Instance holding that test's variables. Adding more tests in the same shape would multiply both problems.

A try and finally in every test would work, but it means repeating the same frame each time. xUnit builds the test class anew for each test and disposes it afterwards, failed or not, so implementing IDisposable puts the cleanup in one place. A path field with a fresh Guid gives each test its own file, and File.Delete does nothing when the file does not exist, so the tests that write no file are unaffected.

Dispose also calls Initialize with null on the provider after every test, including those that never used it. The existing test already passes null, and a second null in a row is probably harmless, since the provider most likely just stores what it is given. I keep the explicit reset in the existing test, because its assertion that GetCurrentChannelSettings then returns null pins down real behaviour. The comment at the top has to follow, as the reset is no longer the business of a single test.

@@ -1,11 +1,10 @@
 /*
- * Checks A429 generator jobs that need neither the host's database nor its view: a word saved by
- * the configuration file export and loaded back, a file that is not XML loading as null, a
- * signal's default value computed from a database signal built of proxies, and channel settings
- * read from system variables. The database proxies answer each interface call by member name
- * through one function. The channel settings provider is a shared Instance, so its test
- * initializes it and resets it with null at the end; the assembly attribute makes the tests run
- * one at a time.
+ * Checks A429 generator jobs that need neither the host's database nor its view: words saved by
+ * the configuration file export and loaded back, a broken file loading as null, a signal's
+ * default value computed from a database signal built of proxies, and channel settings read from
+ * system variables. The database proxies answer each interface call by member name through one
+ * function. The channel settings provider is a shared Instance, so it is reset with null after
+ * every test; the assembly attribute makes the tests run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +20,30 @@
 /// The A429 interactive generator's jobs that run without the database model: the *.a429x file and the
 /// channel settings read from the host's system variables. Internal classes are reached by reflection.
 /// </summary>
-public class A429IGTests
+public class A429IGTests : IDisposable
 {
     /// <summary>
     /// Every internal type used here is looked up by its full name in this assembly, the one that
     /// holds the word definitions.
     /// </summary>
     private static readonly Assembly sPart = typeof(A429IGWordDefinitions).Assembly;
+
+    /// <summary>
+    /// The file a test may write. xUnit builds this class anew for every test, so each test gets a
+    /// path of its own.
+    /// </summary>
+    private readonly string mPath = Path.Combine(Path.GetTempPath(), "a429ig-" + Guid.NewGuid().ToString("N") + ".a429x");
+
+    /// <summary>
+    /// xUnit calls this after every test, also after a failed one. The shared provider lets go of the
+    /// variables a test gave it, and File.Delete does nothing when no file was written.
+    /// </summary>
+    public void Dispose()
+    {
+        object provider = Reflect.Get(sPart.GetType("JaldaNex.A429.IG.Util.A429ChannelSettingsProvider"), "Instance");
+        Reflect.Call(provider, "Initialize", new object[] { null });
+        File.Delete(mPath);
+    }
 
     [Fact]
     public void A429xFile_SavedWordsLoadBack()
@@ -44,11 +60,10 @@
         word.ParityMode = A429ParityCalcMode.Odd;
         word.CycleTime = 100;
         words.A429IGWordSequence.Add(word);
-        string path = Path.Combine(Path.GetTempPath(), "a429ig-test.a429x");
 
         // Save answers with a bool, asserted true before Load reads the same path back.
-        Assert.True((bool)Reflect.Call(file, "Save", path, words));
-        A429IGWordDefinitions loaded = (A429IGWordDefinitions)Reflect.Call(file, "Load", path);
+        Assert.True((bool)Reflect.Call(file, "Save", mPath, words));
+        A429IGWordDefinitions loaded = (A429IGWordDefinitions)Reflect.Call(file, "Load", mPath);
 
         // Assert.Single fails unless exactly one word came back, and returns that word for the
         // field checks.
@@ -57,22 +72,68 @@
         Assert.Equal(0xCC, back.Label);
         Assert.Equal(new byte[] { 0xCC, 0x12, 0x34, 0x56 }, back.Payload);
         Assert.Equal("Altitude", back.Name);
+        Assert.Equal("from test", back.Comment);
         Assert.Equal(A429ParityCalcMode.Odd, back.ParityMode);
         // The unsigned literal makes Assert.Equal compare two uint values, the type of CycleTime.
         Assert.Equal(100u, back.CycleTime);
-        File.Delete(path);
+    }
+
+    /// <summary>
+    /// No field of the three words runs up or down, so a file that sorted them would show. The first
+    /// name holds the characters that XML has to escape.
+    /// </summary>
+    [Fact]
+    public void A429xFile_SeveralWordsKeepTheirOrderAndTheirOwnValues()
+    {
+        object file = Activator.CreateInstance(sPart.GetType("JaldaNex.A429.IG.A429IGConfigFileExport"), true);
+        A429IGWordDefinitions words = new A429IGWordDefinitions();
+        words.A429IGWordSequence.Add(new A429IGWordEntry { Channel = 3, Label = 0x21, Payload = new byte[] { 0x21, 0x00, 0x00, 0x01 }, Name = "Speed <IAS> & \"Mach\"", CycleTime = 50 });
+        words.A429IGWordSequence.Add(new A429IGWordEntry { Channel = 1, Label = 0xCC, Payload = new byte[] { 0xCC, 0x12, 0x34, 0x56 }, Name = "Altitude", CycleTime = 200 });
+        words.A429IGWordSequence.Add(new A429IGWordEntry { Channel = 2, Label = 0x0A, Payload = new byte[] { 0x0A, 0x65, 0x43, 0x21 }, Name = "Heading", CycleTime = 100 });
+
+        Assert.True((bool)Reflect.Call(file, "Save", mPath, words));
+        A429IGWordDefinitions loaded = (A429IGWordDefinitions)Reflect.Call(file, "Load", mPath);
+
+        // Assert.Collection wants exactly one word for each check, in this order.
+        Assert.Collection(loaded.A429IGWordSequence,
+            word => AssertWord(word, 3, 0x21, new byte[] { 0x21, 0x00, 0x00, 0x01 }, "Speed <IAS> & \"Mach\"", 50),
+            word => AssertWord(word, 1, 0xCC, new byte[] { 0xCC, 0x12, 0x34, 0x56 }, "Altitude", 200),
+            word => AssertWord(word, 2, 0x0A, new byte[] { 0x0A, 0x65, 0x43, 0x21 }, "Heading", 100));
+    }
+
+    private static void AssertWord(A429IGWordEntry word, int channel, int label, byte[] payload, string name, uint cycleTime)
+    {
+        Assert.Equal(channel, word.Channel);
+        Assert.Equal(label, word.Label);
+        Assert.Equal(payload, word.Payload);
+        Assert.Equal(name, word.Name);
+        Assert.Equal(cycleTime, word.CycleTime);
     }
 
     [Fact]
     public void A429xFile_UnreadableFileLoadsNothing()
     {
         object file = Activator.CreateInstance(sPart.GetType("JaldaNex.A429.IG.A429IGConfigFileExport"), true);
-        string path = Path.Combine(Path.GetTempPath(), "a429ig-broken.a429x");
-        File.WriteAllText(path, "no xml");
+        File.WriteAllText(mPath, "no xml");
 
         // Load gives null instead of throwing when the file content cannot be read as XML.
-        Assert.Null(Reflect.Call(file, "Load", path));
-        File.Delete(path);
+        Assert.Null(Reflect.Call(file, "Load", mPath));
+    }
+
+    [Fact]
+    public void A429xFile_CutOffFileLoadsNothing()
+    {
+        object file = Activator.CreateInstance(sPart.GetType("JaldaNex.A429.IG.A429IGConfigFileExport"), true);
+        A429IGWordDefinitions words = new A429IGWordDefinitions();
+        words.A429IGWordSequence.Add(new A429IGWordEntry { Channel = 2, Label = 0xCC, Payload = new byte[] { 0xCC, 0x12, 0x34, 0x56 }, Name = "Altitude" });
+        Assert.True((bool)Reflect.Call(file, "Save", mPath, words));
+
+        // The first half of a saved file begins as good XML but never closes its root element.
+        byte[] content = File.ReadAllBytes(mPath);
+        Array.Resize(ref content, content.Length / 2);
+        File.WriteAllBytes(mPath, content);
+
+        Assert.Null(Reflect.Call(file, "Load", mPath));
     }
 
     /// <summary>
@@ -111,14 +172,18 @@
     }
 
     /// <summary>
-    /// The encoding answers 2.0 for Factor and 1.0 for any other member, its offset among them; raw
-    /// start value 10 × 2 + 1 gives the asserted 21.
-    /// </summary>
-    [Fact]
-    public void SignalStartValue_WithFactorAndOffset_IsTheDefaultAsAPhysicalValue()
-    {
-        // A signal with only the raw start value 10, a factor of 2 and an offset of 1.
-        var encoding = DatabaseObject<Vector.COMdbLib.ILinearEncoding>.Create((name, args) => name == "get_Factor" ? 2.0 : 1.0);
+    /// The encoding answers factor for Factor and offset for any other member; the default is raw
+    /// start value × factor + offset. The second row shows that a fraction is not cut off, the third
+    /// that a start value of 0 counts as a start value.
+    /// </summary>
+    [Theory]
+    [InlineData(10.0, 2.0, 1.0, 21.0)]
+    [InlineData(9.0, 0.25, -40.0, -37.75)]
+    [InlineData(0.0, 2.0, 5.0, 5.0)]
+    public void SignalStartValue_WithFactorAndOffset_IsTheDefaultAsAPhysicalValue(double rawStart, double factor, double offset, double expected)
+    {
+        // A signal with only the raw start value, a factor and an offset.
+        var encoding = DatabaseObject<Vector.COMdbLib.ILinearEncoding>.Create((name, args) => name == "get_Factor" ? factor : offset);
         var encodings = DatabaseObject<Vector.COMdbLib.ILinearEncodingAccess>.Create((name, args) => encoding);
         var attributes = DatabaseObject<Vector.COMdbLib.IAttributeValueSet>.Create((name, args) =>
         {
@@ -126,7 +191,7 @@
             // itself comes back through the ref argument args[1].
             if ((string)args[0] != "GenSigStartValue")
                 return Vector.COMdbLib.AttributeResult.AR_NOT_FOUND;
-            args[1] = 10.0;
+            args[1] = rawStart;
             return Vector.COMdbLib.AttributeResult.AR_OK;
         });
         var signal = DatabaseObject<Vector.COMdbLib.ISignal>.Create((name, args) =>
@@ -137,7 +202,7 @@
         object accessor = System.Runtime.Serialization.FormatterServices.GetUninitializedObject(sPart.GetType("JaldaNex.A429.IG.Model.Database.IntegerSignalValueAccessor"));
         Reflect.Set(accessor, "DBSignal", mappedSignal);
 
-        Assert.Equal(21.0, Reflect.Call(accessor, "GetDefaultValueAsDouble"));
+        Assert.Equal(expected, Reflect.Call(accessor, "GetDefaultValueAsDouble"));
     }
 
     private class ChannelVariables : ZenraRo.SystemVariables.ISystemVariablesValueManager
@@ -182,4 +247,36 @@
         Reflect.Call(provider, "Initialize", new object[] { null });
         Assert.Null(Reflect.Call(provider, "GetCurrentChannelSettings", 2u));
     }
+
+    /// <summary>
+    /// Channel 1 does not transmit and channel 2 is not active, so channel 3 is the first that is
+    /// both; channel 4 would do as well but comes later.
+    /// </summary>
+    [Fact]
+    public void ChannelSettings_AreKeptApartPerChannel()
+    {
+        object provider = Reflect.Get(sPart.GetType("JaldaNex.A429.IG.Util.A429ChannelSettingsProvider"), "Instance");
+        ChannelVariables variables = new ChannelVariables();
+        variables.Values["A429::Channel1::Active"] = 1;
+        variables.Values["A429::Channel1::Tx"] = 0;
+        variables.Values["A429::Channel1::Baudrate"] = 100000;
+        variables.Values["A429::Channel2::Active"] = 0;
+        variables.Values["A429::Channel2::Tx"] = 1;
+        variables.Values["A429::Channel3::Active"] = 1;
+        variables.Values["A429::Channel3::Tx"] = 1;
+        variables.Values["A429::Channel3::Baudrate"] = 12500;
+        variables.Values["A429::Channel4::Active"] = 1;
+        variables.Values["A429::Channel4::Tx"] = 1;
+        Reflect.Call(provider, "Initialize", variables);
+
+        object receiving = Reflect.Call(provider, "GetCurrentChannelSettings", 1u);
+        object transmitting = Reflect.Call(provider, "GetCurrentChannelSettings", 3u);
+
+        Assert.True((bool)Reflect.Get(receiving, "ChannelActive"));
+        Assert.False((bool)Reflect.Get(receiving, "TxChannel"));
+        Assert.Equal(100000u, Reflect.Get(receiving, "Baudrate"));
+        Assert.True((bool)Reflect.Get(transmitting, "TxChannel"));
+        Assert.Equal(12500u, Reflect.Get(transmitting, "Baudrate"));
+        Assert.Equal(3u, Reflect.Call(provider, "FindFirstActiveTxChannel"));
+    }
 }
